The rank check and the star lookup spell out simple questions in long form: a condition is turned into true or false by hand, and the band table is looked up twice around a manual search. Make both read directly, with every rank and lobby size giving the same result.

CheckValue evaluates a condition that is already a bool, then branches on it only to return true or false. GetStar indexes StarDic with MaxEnemy once for the null test and again for the loop, then hand-writes a first-match search with a fallback of 0 after it. None of this is wrong, but the short rule, the stars of the first band that holds the rank, is buried in control flow.

CheckValue can return the comparison itself. In GetStar I hold the looked-up list in a local and let List.Find do the search, since first match in list order is exactly what Find means. Keeping the foreach over that local would also work, but it leaves the search and its fallback written out by hand. I keep the null test, so that path still gives 0, and I keep the plain indexer rather than TryGetValue, because the summary says an unsupported size makes the lookup throw and that should not quietly become 0.

The subtle case is a rank that no band accepts. GetStarInfo is a struct, so Find returns a default value instead of null, and its RecordStar is 0, the same as the present fallback. That is not obvious at a glance, so it deserves a comment. The lambda captures rank and costs a small allocation per call; the known caller passes Player.Rank for a single result, so this probably does not matter.

For the band (2, 5), CheckValue gives true for rank 5 and false for rank 6, before and after. For a 15-car lobby, rank 9 lands in the band 8 to 12 and gives 3 stars through the loop today and through Find afterwards; rank 0, below first place, should give 0 both ways. A test should pin those values, both edges of a band, and the exception for a lobby size with no table.

@@ -24,11 +24,7 @@
     public bool CheckValue(int rank)
     {
         // Both bounds are inclusive, so the band (2, 5) accepts ranks 2 through 5.
-        if (rank >= minRank && rank <= MaxRank)
-            return true;
-        else
-            return false;
-
+        return rank >= minRank && rank <= MaxRank;
     }
 }
 public static class StarConfig
@@ -91,16 +87,12 @@
     /// </summary>
     public static int GetStar(int MaxEnemy,int rank)
     {
-        if (StarDic[MaxEnemy] == null)
+        List<GetStarInfo> starInfos = StarDic[MaxEnemy];
+        if (starInfos == null)
             return 0;
         // For a 15-car lobby, rank 9 falls in the band 8 to 12 and gives 3 stars.
-        foreach(GetStarInfo starInfo in StarDic[MaxEnemy])
-        {
-            if (starInfo.CheckValue(rank))
-                return starInfo.RecordStar;
-        }
-        return 0;
-
+        // When no band matches, Find returns a default GetStarInfo, whose RecordStar is 0.
+        return starInfos.Find(starInfo => starInfo.CheckValue(rank)).RecordStar;
     }
 
 
